When an ice flake hits the ground, its glow vanishes at once. While a flake falls it is drawn with a shiny sprite and a flare sprite whose brightness builds up during the fall. On the impact tick the flake is marked dead and both sprites disappear, so the brightest moment of each impact is a hard cut. The crystal model and the tinted smoke do not replace that light.

Each impact should leave a short ground flash at the impact point. The flash should start from the flake's brightness, swell a little and fade out smoothly. It must not make the effect last longer than it does today.

Today a flake is drawn in three ways: the blizzard model, a shiny sprite whose size is re-rolled each frame, and a flare sprite. Both sprites use `new Vector3(flake.Light)`, and `flake.Light` grows by 0.1 per unit of factor with no cap. The sprites are drawn only while `flake.Live` is true. On the impact tick, OnTick spawns the Smoke11 burst, sometimes a shard, and the crystal in slot i, and then sets `flake.Live = false`. From the next frame on, both glow sprites are gone. The flake is at its brightest at that moment. The crystal model fades its blend light from 1, and the Smoke11 burst is a dim blue tint (0.24, 0.28, 0.8), so neither draws the glow sprites the flake had. That sudden drop is what I want to smooth out.

I could spawn a new particle kind into the shared `_particles` pool. The pool already has spawn, move and draw paths, so that would be the obvious route. I decide against it for two reasons. First, Spawn silently drops anything once all 512 slots are live, and impacts are exactly when Smoke11 bursts and shard smoke pile up. A dropped flash would bring back the hard cut at random. Second, DrawParticles groups particles by texture, so a pooled flash would need its own batch pass or special cases in the smoke and energy passes. The crystals already use a fixed per-slot array, written as `_crystals[i]` for flake i, so each flake owns at most one. A flash has the same one-per-flake lifetime. A parallel `Flash[] _flashes = new Flash[10]` array is the natural fit, and it can never be starved.

That choice touches the length contract in the field comment. HasActiveContent indexes the small arrays with the flake loop index, so every array that shares that index must keep the same length. I update the comment to say four arrays, and I add `_flashes[i].Live` to the same condition as flakes, crystals and shards. I also rewrite the HasActiveContent summary, because it currently lists flake, crystal, shard and particle as the things that keep the effect alive. Leaving flashes out would make that comment false.

The flash struct holds only what it needs: Live, Position, Light, Scale and LifeTime. Light stores the flake's glow at impact, copied from `flake.Light` just as the crystal copies it. Position is the same `impact` vector the crystal and the Smoke11 burst use, which is the flake position lifted 50 units. The flash and the crystal therefore sit together. Scale starts at 1, because the flake's flare sprite is drawn at scale 1. LifeTime starts at a new constant, FlashLifeTime, set to 12 ticks.

I want the flash to track the flake's last look and then dim, not to pulse. So I keep the stored Light fixed and derive the brightness when drawing: Light times LifeTime over FlashLifeTime. This lives in a small static helper, FlashLight, and both draw loops use it. The fade reaches zero on the tick the flash dies, since a flash is only drawn while LifeTime is above zero. With the brightness derived this way, there is no second per-tick update to drift out of step with the lifetime.

MoveFlashes is called from OnTick beside MoveShards and MoveParticles. It grows Scale by FlashGrowth (0.25) per unit of factor, counts LifeTime down by factor, and clears Live at or below zero. The growth scales with factor, so the flash size does not depend on step size. That differs on purpose from the per-tick dampings elsewhere in the file, such as `shard.Direction *= 0.9f`.

Because the flash is written in the flake loop and MoveFlashes runs later in the same OnTick, it is ticked once before it is first drawn. The crystal loop also runs after the flake loop, so the crystal gets the same treatment. Take a flake that hits the ground with Light 1.2 at factor 1. Today its last drawn frame shows both sprites at about 1.2, and then nothing. With the flash, the first drawn frame shows a flare sprite at scale 1.25 and brightness 1.2 × 11 / 12 = 1.1. The shiny sprite is at scale 1.875. Six ticks later, LifeTime is 6, brightness is 0.6 and the flare scale is 2.5. On the twelfth tick LifeTime reaches 0 and the flash is cleared. A step of 1.1 down from 1.2 is smaller than what the flake already shows between frames, so I leave the first-tick decrement as it is.

In OnDraw the flashes go into the two existing additive batches, after the flake loops, rather than into batches of their own. The shiny batch draws each flash at one and a half times its scale with rotation 0. The flare batch draws it at its scale with a random rotation, matching how the flake's flare is drawn. That gives a steady halo plus a shimmering core, close to what a falling flake looks like. Adding loops inside the existing `if (Batch.Begin(...))` blocks means no new Begin/End pair, and the flashes follow the same rule as the flakes: nothing is drawn if Begin fails.

Effect lifetime is the part a caller could notice, so I checked it. The flash lives 12 ticks. The crystal written on the same tick in the same slot starts at 20 and is reduced by the same factor. So whenever a flash is live, its crystal is live too. HasActiveContent can never return true because of a flash alone, and the effect ends exactly when it does today. I note this next to the constant so nobody raises FlashLifeTime past the crystal lifetime without realising it would extend the effect.

A flake that runs out of LifeTime in the air still dies without leaving anything, as before. It gets no crystal, so it gets no flash either. The flash exists only on the ground-impact branch. The start-of-sequence sound, the crystal's second sound, shard spawning and the particle pool do not change. The flash does not use the pool, so it cannot take a slot away from smoke, energy or fire particles.

I leave the `in Flash` parameter on the helper as it is, since the callers pass the `ref` locals they already hold, and the helper stays a pure function of the struct. I also keep the struct data-only like the others. Its summary comment on Light points at the helper, so a reader can see why the stored value never changes.

The class header describes what an impact leaves behind. It currently names a crystal, a smoke burst and sometimes a shard, and says OnDraw draws models and then additive sprites. I rewrap that paragraph to include the flash and say that it carries the glow over. Otherwise the header would describe an impact that no longer matches the code.

A test should check the following, ideally with a fixed random seed and factor 1. After the impact tick, `_flashes[i]` is live at the impact position with Light equal to the flake's Light. Its brightness after n further ticks is Light × (12 − 1 − n) / 12. Its scale is 1 + 0.25 × (n + 1). It dies on the twelfth tick, while the crystal in the same slot is still live. HasActiveContent returns false at the same tick it does today. A flake that expires in the air must leave no flash.

@@ -1,10 +1,11 @@
 /*
  * Runs a falling-ice skill effect at a target point. Ten flakes start high above the terrain under
  * the target and fall faster each tick, trailing pooled smoke, energy and fire particles. When a
- * flake drops below the terrain it dies and leaves a fading crystal in the same array slot, a
- * smoke burst, and sometimes a bouncing shard. Shards and particles live in fixed pools that Spawn
- * and SpawnShard scan for the first free slot; a spawn into a full pool is dropped. OnDraw renders
- * the models first and then the additive sprite batches.
+ * flake drops below the terrain it dies and leaves a fading crystal and a ground flash in the same
+ * array slot, a smoke burst, and sometimes a bouncing shard. The flash takes over the flake's glow
+ * at the impact point and lets it swell and fade instead of vanishing. Shards and particles live in
+ * fixed pools that Spawn and SpawnShard scan for the first free slot; a spawn into a full pool is
+ * dropped. OnDraw renders the models first and then the additive sprite batches, flashes included.
  */
 namespace Client.Main.Objects.Effects;
 
@@ -32,6 +33,15 @@
     private const string Sound2 = "Sound/eSuddenIce_2.wav";
     private const int SkillId = 39;
     private const float ReleaseDelaySeconds = 0.56f;
+    /// <summary>
+    /// Ticks an impact flash lasts. It is shorter than the 20-tick crystal written into the same
+    /// slot on the same tick, so a flash never keeps the effect alive on its own.
+    /// </summary>
+    private const float FlashLifeTime = 12f;
+    /// <summary>
+    /// Scale a flash gains per unit of factor, starting from the 1.0 of the flake's flare sprite.
+    /// </summary>
+    private const float FlashGrowth = 0.25f;
 
     private readonly Vector3 _target;
     private SourceModelRenderer? _blizzardModel;
@@ -43,11 +53,12 @@
     private Texture2D? _lightTexture;
     private float _angleZ;
     /// <summary>
-    /// HasActiveContent indexes _crystals and _shards with the flake loop index, and OnTick writes
-    /// _crystals[i] for flake i, so these three arrays must keep the same length.
+    /// HasActiveContent indexes _crystals, _flashes and _shards with the flake loop index, and OnTick
+    /// writes _crystals[i] and _flashes[i] for flake i, so these four arrays must keep the same length.
     /// </summary>
     private readonly Flake[] _flakes = new Flake[10];
     private readonly Crystal[] _crystals = new Crystal[10];
+    private readonly Flash[] _flashes = new Flash[10];
     private readonly Shard[] _shards = new Shard[10];
     /// <summary>
     /// Shared pool for every particle kind; Spawn does a linear scan, so once all 512 slots are
@@ -189,6 +200,17 @@
                     PlaySound = flake.PKKey == 1,
                 };
 
+                // The flash in the same slot picks up the flake's glow where the flake's own
+                // sprites stop being drawn, so the brightness fades out rather than cutting off.
+                _flashes[i] = new Flash
+                {
+                    Live = true,
+                    Position = impact,
+                    Light = flake.Light,
+                    Scale = 1f,
+                    LifeTime = FlashLifeTime,
+                };
+
                 flake.Live = false;
             }
             else
@@ -231,8 +253,41 @@
             }
         }
 
+        MoveFlashes(factor);
         MoveShards(factor);
         MoveParticles(factor);
+    }
+
+    /// <summary>
+    /// Swells each live flash by FlashGrowth per unit of factor and counts its lifetime down; the
+    /// brightness itself is derived from the remaining lifetime when drawing.
+    /// </summary>
+    private void MoveFlashes(float factor)
+    {
+        for (var i = 0; i < _flashes.Length; i++)
+        {
+            ref var flash = ref _flashes[i];
+            if (!flash.Live)
+            {
+                continue;
+            }
+
+            flash.Scale += FlashGrowth * factor;
+            flash.LifeTime -= factor;
+            if (flash.LifeTime <= 0f)
+            {
+                flash.Live = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the glow carried over from the flake by the remaining share of the flash lifetime,
+    /// so it reaches zero on the tick the flash dies.
+    /// </summary>
+    private static Vector3 FlashLight(in Flash flash)
+    {
+        return new Vector3(flash.Light * flash.LifeTime / FlashLifeTime);
     }
 
     /// <summary>
@@ -445,15 +500,15 @@
     }
 
     /// <summary>
-    /// Shares the flake loop index across the three small arrays, which is only valid while they
-    /// have equal lengths. It returns false only when every flake, crystal, shard and particle is
-    /// dead.
+    /// Shares the flake loop index across the four small arrays, which is only valid while they
+    /// have equal lengths. It returns false only when every flake, crystal, flash, shard and
+    /// particle is dead.
     /// </summary>
     protected override bool HasActiveContent()
     {
         for (var i = 0; i < _flakes.Length; i++)
         {
-            if (_flakes[i].Live || _crystals[i].Live || _shards[i].Live)
+            if (_flakes[i].Live || _crystals[i].Live || _flashes[i].Live || _shards[i].Live)
             {
                 return true;
             }
@@ -532,6 +587,16 @@
                 }
             }
 
+            // Flashes use a steady rotation of zero here so the swelling halo reads as one shape.
+            for (var i = 0; i < _flashes.Length; i++)
+            {
+                ref var flash = ref _flashes[i];
+                if (flash.Live)
+                {
+                    Batch.AddSprite(flash.Position, flash.Scale * 1.5f, FlashLight(flash), 0f);
+                }
+            }
+
             Batch.End();
         }
 
@@ -542,6 +607,15 @@
                 if (_flakes[i].Live)
                 {
                     Batch.AddSprite(_flakes[i].Position, 1f, new Vector3(_flakes[i].Light), MuGame.Random.Next(360));
+                }
+            }
+
+            for (var i = 0; i < _flashes.Length; i++)
+            {
+                ref var flash = ref _flashes[i];
+                if (flash.Live)
+                {
+                    Batch.AddSprite(flash.Position, flash.Scale, FlashLight(flash), MuGame.Random.Next(360));
                 }
             }
 
@@ -635,6 +709,19 @@
         /// DrawInstance argument.
         /// </summary>
         public float BlendMeshLight;
+        public float LifeTime;
+    }
+
+    private struct Flash
+    {
+        public bool Live;
+        public Vector3 Position;
+        /// <summary>
+        /// The flake's glow at impact; it stays fixed and FlashLight fades it by the remaining
+        /// lifetime.
+        /// </summary>
+        public float Light;
+        public float Scale;
         public float LifeTime;
     }
 
